Work out the growth stage of a crop in one place.

CropsBlock turns metadata into a growth stage twice, once for the size and once for the texture, each with its own copy of the mask and the clamp for shorter tables. The figure eight behind it all is also spelled out separately as two table lengths and as a bare 7. If one copy changes without the other, a crop's box and its picture stop matching. The rule and the number of stages should each be stated once. This is a pure cleanup: sizes, textures and everything subclasses override must behave as they do today.

The present code answers one question in two places. Stage masks the metadata with 7 and clamps the result to Size.Length - 1, and GetSize uses that as an index into Size. GetFace does not use Stage at all: it writes the same mask and the same Math.Min again, only with Textures.Length - 1. The comment that explains the mask and the clamp sits on the first copy, so someone reading GetFace gets the arithmetic without the reason for it.

There is a reason the second copy exists. Stage has the Size table built into it, so it cannot serve a table of another length. Size and Textures are separate virtual properties, and a subclass can replace one without the other. If GetFace simply called Stage, the index would be limited by the length of Size and then used on Textures, which goes out of range as soon as Textures is the shorter of the two. The clamp has to follow the table that is being read, and that is what the shared piece must express.

So I make the table a parameter. A small private generic method, ForStage, takes any array and the metadata, masks, clamps to that array's own last entry and returns the entry. GetSize passes Size and GetFace passes Textures. Returning the entry and not the index matters: with an index helper each caller would still have to name its table twice, once for the length and once for the lookup, and could name two different ones by mistake. With the entry returned, that mismatch cannot be written.

I considered two separate helpers, one for Vector3 and one for Rect, but that only moves the duplication. I also considered an overload of Stage that takes a length, which is less of a change, yet it leaves the double naming I want to be rid of. A generic method costs nothing here, since type inference works from the array argument and both call sites stay short.

The number eight gets the same treatment. Today it stands as the first argument of Stages for GrowthSizes, as the length of _textures, and in disguise as the 7 in both masks. I introduce StageCount and derive StageMask from it as StageCount - 1. Deriving a mask that way is only right for a power of two, so the comment beside the constants says that the stage occupies the low three bits. Both are compile-time constants, so the static initialiser of GrowthSizes does not depend on field order.

Take metadata 6 on a carrot, whose sizes come from Stages(4, 0.9f). Under the present lines Stage computes 6 & 7, which is 6, then the smaller of 6 and 3, and GetSize returns entry 3. Under the new lines ForStage receives the four-entry array, masks to 6, clamps to 3 and returns the same entry. Take metadata 13 on the plain crop, with eight textures: GetFace today computes 13 & 7, which is 5, and the smaller of 5 and 7 is 5. ForStage on the eight-entry texture array also lands on 5.

The odd cases do not move either. Metadata 255 masks to 7 and picks the last entry of a full table in both versions. An empty table gives index -1 and throws an out-of-range exception before and after; I see no reason to add a special case for something no sensible subclass would supply. What does differ is that the Size and Textures getters are now read once per lookup instead of twice. That is only noticeable if an override does work in its getter, which I think is improbable.

RegisterTexture is the other place that walks a stage table, and it asks the Textures property for the array on every comparison and every assignment. I take the array into a local first, so that the method visibly fills one table from start to end. The bound, the order of the calls to GetTextureRect and the TextureName plus underscore plus index pattern stay as they are. PotatoBlock and StemBlock override this method, so they are not affected by what happens inside it.

Subclasses see no change in their contract. Size, Textures and Stages keep their signatures and accessibility, which CarrotBlock and StemBlock need for their own calls to Stages. Stage is private, so nothing outside the class can depend on it and it can go. What was missing is a statement at the two properties of what a replacement table may look like, since the rule about shorter tables was only explained in the header comment and inside Stage. I put a short summary on each and bring the header comment into line with the single lookup.

A test should pin the rule for both tables, preferably with a small subclass whose Size and Textures differ in length, say four and eight entries. With metadata 6 it should expect size entry 3 and texture entry 6, which is exactly the case that fails if someone later shares an index between them. Metadata 7 and 8 are worth adding for the full tables, because they must give entries 7 and 0 and so catch a wrong mask. Comparing GetSize and GetFace over all 256 metadata values before and after would be a cheap extra check.

@@ -1,6 +1,7 @@
 /*
- * Base for crops on farmland. The low three bits of the metadata are the growth stage, clamped to
- * the last entry of the Size and Textures tables, which subclasses may replace with shorter ones.
+ * Base for crops on farmland. The low three bits of the metadata are the growth stage. The Size
+ * and Textures tables hold one entry per stage, and subclasses may replace them with shorter ones.
+ * ForStage does the lookup in either table and gives the last entry for stages beyond its end.
  * GetSize and GetOffset give a fixed-width box centred in the cell whose height rises with the
  * stage. GetFace returns that stage's texture for every face, and RegisterTexture loads one
  * texture per stage. Placement needs the block with Id 60 directly under the target cell.
@@ -21,19 +22,33 @@
     public class CropsBlock : PlantBlock
     {
         private const int FarmlandId = 60;
-        private static readonly Vector3[] GrowthSizes = Stages(8, 0.9f);
-        private readonly Rect[] _textures = new Rect[8];
+
+        // The stage occupies the low three bits of the metadata, which makes eight stages. The mask
+        // relies on the count being a power of two.
+        private const int StageCount = 8;
+        private const int StageMask = StageCount - 1;
+
+        private static readonly Vector3[] GrowthSizes = Stages(StageCount, 0.9f);
+        private readonly Rect[] _textures = new Rect[StageCount];
 
         public CropsBlock(byte id)
             : base(id, BlockMaterial.Plants)
         {
         }
 
+        /// <summary>
+        /// Box size for each growth stage, starting at stage 0. A replacement may be shorter than
+        /// the number of stages; its last entry then serves all later ones.
+        /// </summary>
         protected virtual Vector3[] Size
         {
             get { return GrowthSizes; }
         }
 
+        /// <summary>
+        /// Texture for each growth stage, starting at stage 0. A replacement may be shorter under
+        /// the same rule as Size, and the two need not have the same length.
+        /// </summary>
         protected virtual Rect[] Textures
         {
             get { return _textures; }
@@ -50,16 +65,19 @@
             return result;
         }
 
-        private int Stage(byte metaData)
+        /// <summary>
+        /// Entry of a per-stage table for the growth stage held in the metadata. The index is
+        /// clamped to the table that is read: a carrot (4 stages) with metadata 6 uses entry 3.
+        /// </summary>
+        private static T ForStage<T>(T[] table, byte metaData)
         {
-            // Masking with 7 keeps 0..7, and the Min guards shorter tables: a carrot (4 stages)
-            // with metadata 6 uses stage 3.
-            return Math.Min(metaData & 7, Size.Length - 1);
+            var stage = metaData & StageMask;
+            return table[Math.Min(stage, table.Length - 1)];
         }
 
         public override Vector3 GetSize(byte metaData)
         {
-            return Size[Stage(metaData)];
+            return ForStage(Size, metaData);
         }
 
         public override Vector3 GetOffset(byte metaData)
@@ -70,7 +88,7 @@
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            return Textures[Math.Min(metaData & 7, Textures.Length - 1)];
+            return ForStage(Textures, metaData);
         }
 
         public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
@@ -82,8 +100,9 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            for (var i = 0; i < Textures.Length; i++)
-                Textures[i] = atlasResources.GetTextureRect(TextureName + "_" + i);
+            var textures = Textures;
+            for (var i = 0; i < textures.Length; i++)
+                textures[i] = atlasResources.GetTextureRect(TextureName + "_" + i);
         }
     }
 }
